The tutorial gates every lesson on its message being dismissed, but nothing ever dismisses it. The player has no way to acknowledge a lesson, so the tutorial can never move on and the win condition can never fire. Nothing in the level says what each lesson's message should read either. The player should be able to dismiss the current message with a fresh press of Enter or Space. The level should also expose the current lesson's message text, so whatever draws the tutorial can show it until the player dismisses it.

Update drives the tutorial. It asks failedLesson and then finishedLesson, and it calls initLesson to restart the current lesson or advance to the next one. It sets finished once the FINISH lesson's message has been dismissed. Both failedLesson and finishedLesson return false immediately while messageDismissed is false. The finished flag also waits on messageDismissed. In the lines I am working with, messageDismissed is only ever assigned false: once as its field initialiser, and again in initLesson. Nothing sets it to true.

So today, whatever input arrives, every call to Update does nothing. Both checks return false, initLesson is never called, and finished stays false. The TutorialVictoryCondition therefore never reports a win. The gate was designed in, but the thing that opens it was never written.

The file already imports Microsoft.Xna.Framework.Input, so reading the keyboard inside Update fits the existing tools. I will treat Enter or Space as the dismiss keys. A key that is merely held must not count, otherwise one long press would dismiss a message the instant it appears. So I keep the previous KeyboardState and call a key pressed only when it is down now and was up on the previous call. A small private helper takes the current state and a key and performs that test, so Update can check both keys in one readable condition.

There is a subtle edge at level start. A default KeyboardState has no keys down. If the player is still holding Enter from a menu when the level begins, the first Update would see that as a new press and skip the START message unread. To prevent this, a keysPrimed flag stays false until the first Update has recorded a state, and dismissal is only allowed once it is true. The key handling runs at the top of Update, before the failure and completion checks. A lesson can then react in the same call that its message is dismissed, and the FINISH check at the end of Update sees the new value straight away.

Lesson changes also behave correctly with a held key. If a lesson advances while Enter is down, initLesson clears messageDismissed as it does today. On the next call prevKeys still has Enter down, so the new lesson's message stays up until the key is released and pressed again. The existing comment in initLesson remains accurate.

The second half is the message text itself. I considered writing it into the victory condition's MESSAGE field, which is public and mutable. But that object holds no reference to the level, and this class never keeps a handle to its condition, so wiring it up would reach into code elsewhere. Instead the level gets a public read-only CurrentMessage property. It returns the current lesson's text while the message waits to be dismissed, and null once it has been, so a drawer knows when to stop showing it.

The text comes from a private lessonMessage method that switches on the lesson, with one short line per enum member. It is a pure function of the lesson rather than a field filled in by initLesson. This matters because the level starts on START without initLesson ever being called, so a field would be empty for the first lesson. The switch needs a return after it to satisfy the compiler, so the fallback is the lesson's enum name. CurrentMessage appends a hint naming the two dismiss keys, so every lesson tells the player how to continue. The header comment at the top of the file should mention both the key press and CurrentMessage.

Here is an example under the present lines. The level starts on START and the player presses and releases Enter several times. messageDismissed stays false throughout, both checks return false, and nothing changes. Under the new lines, the first Update only primes prevKeys. CurrentMessage meanwhile returns the START welcome line followed by " (Press Enter or Space)". The next call on which Enter goes down sets messageDismissed to true, and CurrentMessage then returns null. finishedLesson still returns false for START, because every non-final case simply breaks. Real completion rules for the lessons are a separate step, and the tutorial stays on START until they exist.

A second example covers the end of the tutorial. Once curLesson is FINISH and its message is showing, a fresh Space press sets messageDismissed. The block at the end of the same Update then sets finished, and checkWin returns true on its next query. FINISH still never fails and never reports completion, so Update never adds one past the last enum member.

A test should pin down four things. First, a key held from the very first Update does not dismiss START. Second, a release followed by a press does dismiss it. Third, holding the key across a lesson change does not dismiss the next message. Fourth, CurrentMessage is non-null before dismissal and null after. Reading Keyboard.GetState directly makes the first three awkward to drive from a test, but they follow directly from the edge test against prevKeys and the keysPrimed guard.

@@ -1,5 +1,7 @@
 /*
- * Runs a tutorial as a sequence of lessons, advanced by Update once per call. Update asks
+ * Runs a tutorial as a sequence of lessons, advanced by Update once per call. Each lesson shows a
+ * message, exposed as CurrentMessage, which the player dismisses with a fresh press of Enter or
+ * Space; Update sets messageDismissed when that happens. Update then asks
  * failedLesson and finishedLesson, both gated on messageDismissed, and calls initLesson to restart
  * the current lesson or move to the next one. initLesson clears messageDismissed and stores the
  * new lesson. When the FINISH lesson's message is dismissed, Update sets finished, which the
@@ -82,7 +84,20 @@
         /// </summary>
         bool messageDismissed = false;
         Lesson curLesson = Lesson.START;
+        /// <summary>
+        /// Keyboard state from the previous Update, so only a key that goes down between two calls
+        /// dismisses a message. keysPrimed stays false until the first Update has recorded a state,
+        /// so a key still held when the level starts does not dismiss the START message.
+        /// </summary>
+        KeyboardState prevKeys;
+        bool keysPrimed = false;
         public void Update(GameTime t, SoundBank sb) {
+            //DISMISS MESSAGE ON A FRESH KEY PRESS
+            KeyboardState keys = Keyboard.GetState();
+            if (keysPrimed && !messageDismissed && (pressed(keys, Keys.Enter) || pressed(keys, Keys.Space)))
+                messageDismissed = true;
+            prevKeys = keys;
+            keysPrimed = true;
 
 
             //INIT LESSON IF NEEDED
@@ -132,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Text of the current lesson's message while it waits to be dismissed, or null once the
+        /// player has dismissed it, so a caller drawing it knows when to stop.
+        /// </summary>
+        public string CurrentMessage {
+            get { return messageDismissed ? null : lessonMessage(curLesson) + " (Press Enter or Space)"; }
+        }
+
+        string lessonMessage(Lesson lesson) {
+            switch (lesson) {
+                case Lesson.START:
+                    return "Welcome to the tutorial.";
+                case Lesson.MOVE:
+                    return "Move your robot around the level.";
+                case Lesson.BOMB_PLACE:
+                    return "Place a bomb.";
+                case Lesson.CHAIN:
+                    return "Set off a chain of explosions.";
+                case Lesson.WAYPOINT:
+                    return "Set a waypoint for your robot.";
+                case Lesson.BOMB_SELECT:
+                    return "Choose which bomb to place.";
+                case Lesson.INTRO_EM:
+                    return "This lesson introduces the EM bomb.";
+                case Lesson.INTRO_PROX:
+                    return "This lesson introduces the proximity bomb.";
+                case Lesson.INTRO_TELE:
+                    return "This lesson introduces the teleport bomb.";
+                case Lesson.INTRO_DECOY:
+                    return "This lesson introduces the decoy bomb.";
+                case Lesson.HOTKEYS:
+                    return "Use the hotkeys to select bombs quickly.";
+                case Lesson.FINISH:
+                    return "Tutorial complete!";
+            }
+            return lesson.ToString();
+        }
+
         bool finishedLesson() {
             if (!messageDismissed)
                 return false;
@@ -206,6 +259,10 @@
 
 
 
+        bool pressed(KeyboardState keys, Keys k) {
+            return keys.IsKeyDown(k) && prevKeys.IsKeyUp(k);
+        }
+
         public void Draw(SpriteBatch sb) {
             base.Draw(sb);                       
         }
